Tests have to guess fixed frame counts before checking results (wait 3 frames, wait 10 frames). If a transition gets slower the tests break, and if it is faster they waste frames. The harness should be able to run frames only until the expected state appears, and fail clearly if it never does.

The harness can only advance the game by a fixed number of frames. `Wait(int frames)` passes the count straight to `EngineHost.RunFrames`, and `Start` and `Restart` do the same through their `frames` argument. Tests written against it therefore hard-code numbers such as `Game.Wait(3)` or `Game.Wait(10)` and then inspect the scene. Those numbers encode how many frames a curtain, a scene load or a shop purchase happens to take today. That is brittle in both directions. One frame too few gives a confusing assertion failure far from the cause, and a generous number slows every run.

I want a polling wait next to `Wait`. It checks a condition, runs one frame when the condition is false, and repeats. It stops when the condition holds or when a frame budget is spent. It returns how many frames it took, so a test can also assert on timing if it wants to. The most common condition is "this object exists now". A second helper at the end of the class waits for `Find(name)` to return something and then returns that object. This avoids the usual `Find` followed by null-dereference in `Get<T>` or `Text`.

I could make `Wait` itself smarter, but its exact-frame meaning is what existing tests and the `wait N` command semantics rely on, so it stays untouched. Stepping one frame at a time through `EngineHost.RunFrames(1)` is probably equivalent to a single larger call, since that is how the host's own `wait` command advances. Running out of budget throws a `TimeoutException` that names the budget. This is clearer than a later assertion on a missing object, and it needs nothing beyond `System`.

Edge cases: the condition is checked before any frame runs. If it already holds, the result is 0 and nothing advances. If it becomes true after two frames, the result is 2 and exactly two frames have run. With `maxFrames` 0 and a false condition, it throws at once without advancing. With the default budget of 100, at most 100 frames run before the final failing check. Tests should pin down the zero-frame case and the timeout message.

@@ -61,6 +61,19 @@
         EngineHost.RunFrames(frames);
     }
 
+    /// <summary>Runs frames one at a time until the condition holds; returns how many frames ran.</summary>
+    public static int WaitUntil(Func<bool> condition, int maxFrames = 100)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+                return frame;
+            if (frame == maxFrames)
+                throw new TimeoutException("Condition not met after " + maxFrames + " frames");
+            EngineHost.RunFrames(1);
+        }
+    }
+
     public static GameObject Find(string name)
     {
         return Program.Find(name);
@@ -75,4 +88,11 @@
     {
         return Get<UILabel>(name).text;
     }
+
+    /// <summary>Runs frames until an object with this name exists, and returns it.</summary>
+    public static GameObject WaitFor(string name, int maxFrames = 100)
+    {
+        WaitUntil(() => Find(name) != null, maxFrames);
+        return Find(name);
+    }
 }
